Parameter definitions declare bounds, options and whether a value is mandatory, but nothing alongside these contracts holds a collection of values against them. Each caller has to compare for itself, or an out-of-range volume or a missing mandatory value goes on unnoticed. I want callers to be able to check a single value, or a whole collection against a definition container, and get back validation messages naming each parameter and what is wrong. Values that carry their own unit may pass unjudged. Nothing existing may change: current implementers and callers must compile and behave as today, and checking stays opt-in.

The definition contract already states the rules. HasBounds sits beside MinValue and MaxValue, IsMandatory beside HasDefault, and IsOptionsEnumeration beside ParameterOptions. All of these are plain getters: they describe a rule and leave applying it to whoever reads them. IValidationMessage is declared a little further down, with a topic and a text, so the shape of an answer exists too. The missing piece is the step from a rule and a value to a message.

Take a definition named Volume with a MinValue of 1, a MaxValue of 100 and the unit symbol uL, and a value of 150. Under the present lines the definition can say that it has bounds and what they are, and that is the end of it; no member accepts the 150. Under the new lines, ValidateValue returns a single message whose Topic is Volume and whose text, with a display name of Volume, reads "Volume is above the maximum of 100 uL". A value of 100 gives an empty list, because the comparison is strict and both bounds therefore count as allowed.

The obvious place for such a check is a member on the interfaces themselves. I decide against it. At least two container classes and an option class implement these contracts, and a new interface member would stop each of them from compiling until it had a body. The bodies would also be the same everywhere, since the check needs only what the contracts expose. Extension methods give callers the same calling style and leave every implementer alone.

I put each piece directly after the interface it works on: the value check after the definition, the collection check after the container, the matching after the option, and the message class after IValidationMessage. Only the two checks are public. Matching and the message class stay internal, because callers need just the interface they already know.

The result is a list of messages and not an exception. Someone who fills in several parameters wants all the problems at once, and an empty list is an easy thing to test for. It also keeps checking opt-in: nothing that sets or reads a value today calls it, so no existing path starts rejecting input it accepts now.

Mandatory needs care because of HasDefault. A mandatory parameter that has a default is not really missing when the collection omits it, so I report absence only when IsMandatory is true and HasDefault is false. A stored null counts as absent in the same way. That rule belongs to the container check, since only there is it known whether a value was supplied at all; ValidateValue on its own lets null through. I write this into the comment on IsMandatory, because the property name alone suggests something stricter.

Numeric types are the next trap. MinValue and MaxValue are typed object, and so is the incoming value, so an int may meet a double. Comparing boxed values directly would either fail or call them unequal. I convert any built-in numeric type to double first, and skip a bound that is null or not such a number. The skip means a definition with only one usable bound still has that one enforced.

Float needs its own treatment. The float 0.1f widened to double is slightly larger than the double 0.1, so a maximum of 0.1 would reject a value the user typed as exactly 0.1. Reading the float through its round-trip text gives the double 0.1, and the value passes. Other numeric types go through the ordinary invariant conversion. A NaN is neither below nor above anything, so it passes the bounds; I accept that, as the check is about declared limits.

Quantity is the case I deliberately leave unjudged. It carries its own unit, and comparing its number to a bound in another unit would produce confident nonsense. The definition's GetValue with a unit could supply a converted bound, but that also means taking the number and unit out of the Quantity, and I would have to check its members and the accepted unit symbols first. Passing it through silently is a limit, so the comment on ValidateValue says so plainly.

For options I accept a match on the option's Value, and for a string also on its Name. Callers probably set either, and a check that flags a legitimate choice would soon be ignored. Numbers match across types, so int 5 fits an option holding 5.0. Strings compare ordinally. With one option whose name and value are both "other", the input "other" passes and "Other" gives "is not one of the offered options". Under the present lines neither input is tested against the option at all. The comment on the constant Other already warns about ordinal comparisons, so I extend it to mention this check.

One assumption about options still has to be checked: that Value holds a plain value with the unit kept apart in Unit. The two separate properties suggest it. If some option stores a Quantity as its Value, a bare number would not match it and would be reported, and the matching would then need to learn about units.

The container check walks the definitions in the container's own order, so messages come out in the order the container enumerates. Names that are in the collection but have no definition are ignored. Reporting them would be tempting for catching typos, but a collection probably carries helper entries that no container describes, and flagging those would turn an honest run into noise.

For the message text I follow the split IValidationMessage already makes: Topic is the stable parameter name, Message uses the display name and falls back to the name when that is null, and GetMessage puts any caller-supplied label in front of the same problem. Bounds are formatted with the invariant culture, so the text does not vary from one machine to the next, and the unit symbol is appended only when HasUnit is true.

A test should pin both edges of the range as accepted and a value just outside each as a single message. It should cover 0.1f against a maximum of 0.1, an int against a double option, the "other" and "Other" pair, and a Quantity passing untouched. On the container side it should cover a mandatory parameter with and without a default, a stored null, and an undefined name being ignored. One more case should confirm that GetMessage uses the label it is given.

@@ -1,11 +1,14 @@
 /*
  * Contracts for named parameters: a mutable name-to-value collection, read-only definitions
  * describing each parameter's type, unit, bounds and options, and containers grouping definitions
- * under a name. String constants follow for module parameter keys and module type values.
+ * under a name. Extension methods check values against such definitions. String constants follow
+ * for module parameter keys and module type values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Entities;
 
 namespace Telbezo.Palplus.Integration.Driver
@@ -60,6 +63,10 @@
 
         Type ValueType { get; }
 
+        /// <summary>
+        /// ValidateValue reads MinValue and MaxValue only when this is true. Both are inclusive, and
+        /// one that is null or not a plain number is skipped.
+        /// </summary>
         bool HasBounds { get; }
 
         object MinValue { get; }
@@ -68,10 +75,16 @@
 
         object DefaultValue { get; }
 
+        /// <summary>
+        /// Validate reports a mandatory parameter without a value only when HasDefault is false.
+        /// </summary>
         bool IsMandatory { get; }
 
         bool HasDefault { get; }
 
+        /// <summary>
+        /// When true, ValidateValue accepts only values that match one of ParameterOptions.
+        /// </summary>
         bool IsOptionsEnumeration { get; }
 
         IEnumerable<IParameterOption> ParameterOptions { get; }
@@ -83,6 +96,55 @@
         double GetValue(ParameterAttribute property, string unit);
     }
 
+    public static class ParameterDefinitionValidation
+    {
+        /// <summary>
+        /// Returns one message per broken rule. Null is left to Validate on the container, and a
+        /// Quantity passes unjudged because its unit may differ from the definition's.
+        /// </summary>
+        public static IList<IValidationMessage> ValidateValue(this IParameterDefinition definition, object value)
+        {
+            var violations = new List<IValidationMessage>();
+            if (value == null || value is Quantity)
+                return violations;
+
+            if (definition.IsOptionsEnumeration && !definition.ParameterOptions.Any(option => option.MatchesValue(value)))
+                violations.Add(new DefinitionViolation(definition, "is not one of the offered options"));
+
+            double number, bound;
+            if (definition.HasBounds && TryGetNumber(value, out number))
+            {
+                if (TryGetNumber(definition.MinValue, out bound) && number < bound)
+                    violations.Add(new DefinitionViolation(definition, "is below the minimum of " + FormatBound(definition, bound)));
+                if (TryGetNumber(definition.MaxValue, out bound) && number > bound)
+                    violations.Add(new DefinitionViolation(definition, "is above the maximum of " + FormatBound(definition, bound)));
+            }
+            return violations;
+        }
+
+        private static string FormatBound(IParameterDefinition definition, double bound)
+        {
+            string text = bound.ToString(CultureInfo.InvariantCulture);
+            return definition.HasUnit ? text + " " + definition.UnitSymbol : text;
+        }
+
+        /// <summary>
+        /// A float is read by its round-trip text, so 0.1f equals the double 0.1.
+        /// </summary>
+        internal static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            TypeCode code = value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+
+            number = value is float
+                ? double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+    }
+
     public interface IParameterDefinitionContainer : IEnumerable<IParameterDefinition>, IEnumerable
     {
         IParameterDefinition this[string parameterName] { get; }
@@ -104,6 +166,27 @@
         IEnumerable<string> InheritedCapabilities { get; }
     }
 
+    public static class ParameterContainerValidation
+    {
+        /// <summary>
+        /// Checks the collection against every definition, in the container's order. Names without a
+        /// definition are ignored.
+        /// </summary>
+        public static IList<IValidationMessage> Validate(this IParameterDefinitionContainer container, IParameterCollection values)
+        {
+            var violations = new List<IValidationMessage>();
+            foreach (IParameterDefinition definition in container)
+            {
+                object value = values.HasParameter(definition.Name) ? values[definition.Name] : null;
+                if (value != null)
+                    violations.AddRange(definition.ValidateValue(value));
+                else if (definition.IsMandatory && !definition.HasDefault)
+                    violations.Add(new DefinitionViolation(definition, "needs a value"));
+            }
+            return violations;
+        }
+    }
+
     public interface IParameterOption
     {
         string Name { get; }
@@ -116,6 +199,23 @@
         string Unit { get; }
     }
 
+    internal static class ParameterOptionMatching
+    {
+        /// <summary>
+        /// Numbers match across numeric types. A string may match Value or Name, case included.
+        /// </summary>
+        internal static bool MatchesValue(this IParameterOption option, object value)
+        {
+            double number, optionNumber;
+            if (ParameterDefinitionValidation.TryGetNumber(value, out number)
+                && ParameterDefinitionValidation.TryGetNumber(option.Value, out optionNumber))
+                return number == optionNumber;
+
+            return object.Equals(option.Value, value)
+                || (value is string && string.Equals(option.Name, (string)value, StringComparison.Ordinal));
+        }
+    }
+
     public interface IValidationMessage
     {
         string Topic { get; }
@@ -123,6 +223,27 @@
         string Message { get; }
 
         string GetMessage(string topicDisplayName);
+    }
+
+    internal class DefinitionViolation : IValidationMessage
+    {
+        private readonly IParameterDefinition definition;
+        private readonly string problem;
+
+        internal DefinitionViolation(IParameterDefinition definition, string problem)
+        {
+            this.definition = definition;
+            this.problem = problem;
+        }
+
+        public string Topic { get { return definition.Name; } }
+
+        public string Message { get { return GetMessage(definition.DisplayName ?? definition.Name); } }
+
+        public string GetMessage(string topicDisplayName)
+        {
+            return topicDisplayName + " " + problem;
+        }
     }
 
     public static class ModuleParameters
@@ -153,7 +274,7 @@
         public const string TypeFastWashStation = "FastWashStation";
         /// <summary>
         /// Other is lowercase "other" while every other value starts uppercase, so ordinal
-        /// comparisons must match that case exactly.
+        /// comparisons, such as the option check in ValidateValue, must match that case exactly.
         /// </summary>
         public const string Other = "other";
     }
